When a default product is not an empty bottle, the spinner adapter hides its dropdown row and blanks the closed spinner label without any trace. A dropdown that looks short or empty, or a blank selection, cannot be traced to the items behind it. Hidden and blanked items should be recorded in the device log with enough identifying detail to find them in the backing list.

The adapter decides per position whether a product is an empty bottle. In `GetDropDownView`, any other type takes the else branch: both labels and `lblLast5Qty` are set to Gone, the padding drops to zero and the row itself becomes Gone. In `GetView` the same test leads to `lblCylinderDescriptionSpinner.Text = ""`. Both outcomes are deliberate, but they are silent. On a device, a user who sees three entries where ten products were loaded, or a closed spinner with no text, has nothing to go on. Nothing shows whether the list held non-bottle products, which ones they were, or whether the selection landed on one of them.

I want one log line each time a row is collapsed or a label is blanked. Each line should carry the position, the list size, both ids and the product type. These are the same ids `GetItemId` already relies on: `DeliveryOrderDetailID` and `DefaultProductID`, both nullable. The item description is the same in both places, so I put it in a small private helper next to a tag constant at the end of the class. The two call sites then stay one line each and cannot drift apart. I call `Android.Util.Log` fully qualified instead of importing `Android.Util`. The file already imports `Java.Lang` alongside the Android namespaces, and a further wildcard import only widens the chance of name clashes for a single call.

I considered logging at Warn in `GetView`, because a blank closed spinner seems more suspicious than a hidden dropdown row. However, the platform spinner probably also calls `GetView` for items it is only measuring. A warning there could fire for products nobody selected, so both sites log at Debug. That level fits how often these methods run: once per row on every bind and scroll. The helper only formats values the view code has already dereferenced, so it adds no new failure point. A null `Product` would already have thrown on the `Type` check before the log call. Nullable ids print as "none" rather than as an empty gap, which keeps "no delivery detail" readable.

Here is an example. Say position 3 of a 10-item list holds a non-bottle product with `DefaultProductID` 42 and no delivery detail. Today the dropdown simply skips it and the log stays empty. After the change, the log holds "Dropdown row hidden, not an empty bottle: position 3 of 10, DefaultProductID 42, DeliveryOrderDetailID none, product type" followed by the enum name. If that item ends up as the closed spinner's view, a matching "Closed spinner shows blank text" line appears. An empty-bottle item at any position produces no line, and its views are filled exactly as before.

Nothing a caller sees changes. Count, ids, texts, visibility and padding stay the same, and no public member is added. The comment above the blanking line only gains a sentence about the log. A test should check two things. First, a non-bottle item still yields a Gone row and an empty label. Second, the helper's text for a known item matches the expected string with its ids, including "none" for a missing id.

@@ -123,6 +123,9 @@
             }
             else
             {
+                // Collapsed rows are logged so an apparently short or empty dropdown can be traced
+                // back to the items that were hidden.
+                Android.Util.Log.Debug(LogTag, "Dropdown row hidden, not an empty bottle: " + DescribeItem(position));
                 view.FindViewById<TextView>(Resource.Id.lblCylinderDescriptionSpinner).Visibility = ViewStates.Gone;
                 view.FindViewById<TextView>(Resource.Id.lblSpinnerCylinderQty).Visibility = ViewStates.Gone;
                 lblLast5Qty.Visibility = ViewStates.Gone;
@@ -165,11 +168,29 @@
             else
             {
                 // Non-bottle products get empty text so a recycled view does not keep an earlier
-                // label.
+                // label. The blank label is logged so an empty closed spinner can be traced.
+                Android.Util.Log.Debug(LogTag, "Closed spinner shows blank text, not an empty bottle: " + DescribeItem(position));
                 view.FindViewById<TextView>(Resource.Id.lblCylinderDescriptionSpinner).Text = "";
             }
 
             return view;
         }
+
+        const string LogTag = "SQLDefaultProductAdapter";
+
+        /// <summary>
+        /// Describes the item at a position for diagnostic log lines: where it sits in the list,
+        /// its ids (or "none" when unset) and its product type.
+        /// </summary>
+        string DescribeItem(int position)
+        {
+            DefaultProductListItem item = defaultProducts[position];
+            return string.Format("position {0} of {1}, DefaultProductID {2}, DeliveryOrderDetailID {3}, product type {4}",
+                position,
+                defaultProducts.Count,
+                item.DefaultProductID?.ToString() ?? "none",
+                item.DeliveryOrderDetailID?.ToString() ?? "none",
+                item.Product.Type);
+        }
     }
 }
